When the wedding scene has too few seat positions, or one left unassigned, nothing says so before guests are placed, and the log never shows how many friends were seated. Report bad seat setup up front and summarise the guest list, so broken scenes can be diagnosed.

The setup fixes maxInvitados at 16, and the comment beside it says trSitPositions needs at least that many entries. Nothing enforces or reports that. The code goes straight on to fetch the party event, mark it as assisted and save it, so a scene with a short array gets that far without a word. The trouble would only show later, probably as a bare index or reference exception while a guest is being positioned, with nothing to say that the scene's seats are the cause.

I put the check right after maxInvitados is assigned, because that is where the requirement is stated and it comes before the event is touched. It only reports. Clamping maxInvitados to the array length would also avoid the failure, but it would change how many guests appear and hide the scene mistake. The two faults get separate messages: one for too few entries, naming the first index that has no seat, and one for each of the first 16 entries that exists but is null. An array that is itself null counts as zero entries, since the host's scene table builds Wedding with only animatorCamera set, so the diagnostic must not be the thing that throws there.

The second gap is the guest list. By the time the code reaches the test of sitPos against maxInvitados, sitPos holds the number of friends seated, and the rest of the seats go to random avatars. That is the first point where both numbers are known, so I log the summary there, along with justMarriedYoutuberID, which Game later uses to raise the relation and then resets to -1. In a run without an engine the id may simply be whatever it was before.

With 12 seat entries, the present lines say nothing; the new ones log an error giving 12 entries, 16 needed and index 12 as the first missing seat. With 16 good seats and 5 friends there is no error, and the summary reads 5 of 5 friends and 11 random guests. With 20 friends it reads 16 of 20 and 0 random, which also explains why some friends are absent. A test should pin down the short, null and partly unassigned arrays, and that a complete one logs no error.

@@ -54,6 +54,19 @@
 		animatorCamera.enabled = false;
 		// This is the number of seats filled, so trSitPositions needs at least this many entries.
 		maxInvitados = 16;
+		// Only reports the problem: placing a guest on a missing seat still fails further down.
+		int seatCount = (trSitPositions != null) ? trSitPositions.Length : 0;
+		if (seatCount < maxInvitados)
+		{
+			Debug.LogError("Wedding: trSitPositions has " + seatCount + " entries but " + maxInvitados + " are needed, first missing seat index is " + seatCount);
+		}
+		for (int seat = 0; seat < seatCount && seat < maxInvitados; seat++)
+		{
+			if (trSitPositions[seat] == null)
+			{
+				Debug.LogError("Wedding: trSitPositions[" + seat + "] is not assigned");
+			}
+		}
 		DAO.Event evt = Game.instance.GetEngine().youtuber.GetFutureParty();
 		evt.Assisted = 1L;
 		evt.Save();
@@ -152,6 +165,11 @@
 				yield return null;
 			}
 		}
+		// At this point sitPos is the number of friends that got a seat.
+		int friendCount = (list != null) ? list.Count : 0;
+		Debug.Log("Wedding: partner id " + justMarriedYoutuberID
+			+ ", friends seated " + sitPos + " of " + friendCount
+			+ ", random guests " + (maxInvitados - sitPos));
 		if (sitPos < maxInvitados)
 		{
 			// Remaining seats get random avatars in the last colour chosen above, or in the
